A setfog event whose ambient r, g or b value lies outside 0 to 255 is accepted when the script loads. It then throws every time the event's frame is animated. Such values should be clamped into the valid colour range so the fog still applies.

The factory turns fog on whenever the ambient parameter exists. It stores the raw integers from int.Parse in colorRed, colorGreen and colorBlue without checking them. Nothing complains at load time. The failure comes later, in AnimateFrame, where Color.FromArgb(colorRed, colorGreen, colorBlue) throws an ArgumentException for any component below 0 or above 255. That happens on every animated frame of the event, so one typo in the demo script breaks playback long after parsing has succeeded.

I could reject the value in the factory and throw there, which at least fails at load time. But the other parameters of this event are read leniently, and a fog colour slightly out of range has an obvious intended meaning. Clamping matches what the author almost certainly wanted. Clamping inside AnimateFrame would also work, but it repeats the work each frame and leaves bad values stored on the object. Doing it once at parse time keeps the fields always valid, so the FromArgb call can never throw.

I add a small static helper on SetFog that reads one channel of the ambient parameter, parses it and clamps it. The nested factory can call it, and the three channel reads collapse into three calls. The comment that warns FromArgb will throw becomes false, so I rewrite it to describe the clamping. Text that is not a number still makes int.Parse throw as before. That is a different kind of fault and stays as it is. A test should pin down that r="300", g="-20", b="128" yields the fog colour (255, 0, 128), that 0 and 255 pass through unchanged, and that a missing ambient still leaves hasFog false.

With r="300", g="-20", b="128" the present code stores 300, -20 and 128. The first AnimateFrame then throws from Color.FromArgb. Under the new code the stored values are 255, 0 and 128, and SetFog receives that colour with FOG_LINEAR. Input such as r="10", g="20", b="30" gives exactly the same result as today.

@@ -20,14 +20,15 @@
                 LoadEventProperties(xmlData, sf);
 
                 // Only the presence of the ambient parameter turns fog on. Its integer r, g and b
-                // become the fog colour, and Color.FromArgb throws for any value outside 0 to 255.
+                // become the fog colour. Each is clamped to 0 to 255 so that Color.FromArgb never
+                // throws for out-of-range values from the script.
                 if (XmlUtils.ParameterExists("ambient", xmlData))
                 {
                     sf.hasFog = true;
 
-                    sf.colorRed = int.Parse(XmlUtils.GetParameter("ambient", "r", xmlData));
-                    sf.colorGreen = int.Parse(XmlUtils.GetParameter("ambient", "g", xmlData));
-                    sf.colorBlue = int.Parse(XmlUtils.GetParameter("ambient", "b", xmlData));
+                    sf.colorRed = ParseColorComponent("r", xmlData);
+                    sf.colorGreen = ParseColorComponent("g", xmlData);
+                    sf.colorBlue = ParseColorComponent("b", xmlData);
                 }
 
                 // These three are read whether or not fog is enabled, and they replace the field
@@ -53,6 +54,20 @@
         float linearStart = 200.0f;
         float linearEnd = 4000.0f;
 
+        // Reads one channel of the ambient parameter and clamps it into the 0 to 255 range that
+        // Color.FromArgb accepts.
+        static int ParseColorComponent(string channel, XmlNode xmlData)
+        {
+            int value = int.Parse(XmlUtils.GetParameter("ambient", channel, xmlData));
+
+            if (value < 0)
+                return 0;
+            if (value > 255)
+                return 255;
+
+            return value;
+        } // ParseColorComponent
+
         protected override void AnimateFrame(float SequenceTime, float AnimatorTime, Root ogreRoot, SceneManager ogreSceneMgr)
         {
             if (hasFog == true)
